When the language table has no entry for a log service type, the text we return is the Chinese name, whatever language the caller asked for. Someone working in English therefore gets labels such as "业务服务" in the middle of English text, with no hint that a translation is missing. An English request should get a readable English name for every declared log type in that case, including regional English codes. Translations found in the table must still win, requests for any other language should get what they get now, and "none" and undeclared numbers should stay blank.

GetText asks LanguageEnums.GetText for a name, using the enum type, the member name and langue. If that gives anything but null, it is returned. If it gives null, the code drops into a switch whose names are all Chinese. By that point langue has already done its only work, which was to be passed to the table, and nothing after the null check looks at it again. That is the whole cause of the problem.

A concrete case is LogType.Business with langue "en" and no table entry. The present lines return "业务服务", exactly what a "zh" request gets. LogType.WebApiService behaves the same way and comes back as "WebApi服务". With the new lines the first gives "Business Service" and the second gives "WebApi Service", while a "zh" request for either still reaches the switch and gets the Chinese name.

The language decision belongs right after the null check. Placed earlier, it would override real translations, and the table has to stay the first authority. Placed after the switch, it would never run for a declared service, because the Business and WebApiService cases, like the others, return directly. So the new test sits between the two, and an English request leaves for GetEnglishText before the Chinese names are considered.

I have to decide which codes count as English. The only code these lines show is the default "zh", so the table probably uses short two-letter codes, and "en" is the natural counterpart. IsEnglish accepts "en" alone, or "en" followed by a hyphen or an underscore, without regard to case. That covers "en", "EN", "en-US" and "en_GB". A bare prefix test would be looser than I want, since it would also claim any longer code that merely starts with those two letters.

The tempting alternative is to give English to everything that is not Chinese. I hold back from that because I would have to know every code that stands for Chinese in this program, and a regional or traditional variant may well be spelled without "zh". Guessing wrong would turn correct Chinese labels into English ones. Keeping the rule to English fixes the clear case and leaves every other request on the path it takes today. A null or empty langue also counts as not English, so it continues to the switch.

For the names themselves, a second full switch mirroring the Chinese one is the obvious route. I prefer not to write one, because many member names are already English and only need spaces between their words. Repeating them would create a second list that has to be kept in step by hand, and the present comment already warns that a member forgotten in the switch gets an empty string. Deriving the name where that works means a forgotten member still gets something readable in English.

Derivation alone is not good enough, though. Business would come out as plain "Business", and BusinessService would come out as "Business Service", which is what Business itself ought to be called. Drive would read as a disk, and WinTools says little about being the management tools. So GetEnglishText holds explicit names for the members whose identifiers do not read as the service they stand for, and only the rest go through the word splitter. BusinessService becomes "Business Support Service", which keeps the two apart.

The splitter has to cope with acronyms. A plain rule of one space before each capital would turn OCRService into "O C R Service". SplitMemberName puts a space before a capital only when the previous character is not a capital, or when the next one is lower case. For OCRService, the C and the R follow capitals and are not followed by lower case, so they stay joined; the S follows a capital but precedes "e", so the space goes there, and the result is "OCR Service".

Members ending in Sdk need one more touch, because splitting alone would leave "Sdk" in mixed case at the end. I take the suffix off, split what remains and append " SDK". The comparison is ordinal, since these are identifiers and not user text, and the culture of the running thread should have no say in it.

Blank results need care, because a derived name could easily break them. The comment at the end of GetText says that None and an undeclared number such as 29 reach the empty string. Without a guard, ToString would turn None into "None" and 29 into "29" for English callers. GetEnglishText therefore checks for None and uses Enum.IsDefined before it builds anything, and returns string.Empty for both. Giving unknown numbers a visible label could be argued for, but it is a separate question and would affect every language.

One consequence deserves a written warning. Member names already serve as table keys, and now some of them also shape the English fallback. Renaming a member could therefore alter a label as well as lose its translation. I put that in the remarks on the enum and in the comment beside the table lookup. The comment claiming that the fallback is always Chinese would become false, so it has to be rewritten; the need for a Chinese case per member stays true and stays written down.

Nothing that is stored or sent is touched. The log write client and the operation log code both take the number from GetValue, and no enum value moves. The signature of GetText, including its "zh" default, is unchanged, so callers compile as before, and those that omit langue still get the table entry or the Chinese name. The difference a caller can notice is the English text when the table gives null and langue is English.

There is one thing I still have to check, namely what LanguageEnums does when a translation is missing. If it sometimes hands back an empty string, that string is returned as it is, both today and afterwards, because the test is for null only. I leave that alone: an empty entry in the table may be deliberate, and the present comment describes this as known behaviour.

A test should pin the fallback with a table that has no entries for LogType, which probably needs some set-up since the lookup is static. It should expect "Business Service", "Business Support Service", "WebApi Service" and "OCR Service" for "en", and the same first name for "en-US" and "EN_gb". It should expect "业务服务" for "zh", null and an unrelated code such as "fr". A loop over all declared members except None should find no blank English name, and None and 29 should give an empty string in both languages. One more case should show that a table entry still wins for an English request.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using GalbeNex.Business.Enums;
 
 namespace GalbeNex.Logs.DTO
@@ -5,6 +7,9 @@
     /// <summary>
     /// 日志服务类型
     /// </summary>
+    /// <remarks>
+    /// 成员名既是语言表的键，也用于生成部分英文备用名称，重命名前请先查看 LogTypeExtension.GetText
+    /// </remarks>
     public enum LogType
     {
         /// <summary>
@@ -171,16 +176,25 @@
         /// <summary>
         /// 获取文本
         /// </summary>
+        /// <remarks>
+        /// 优先使用语言表；语言表没有对应文本时，英文请求返回英文备用名称，其他语言返回中文备用名称
+        /// </remarks>
+        /// <param name="value">日志服务类型</param>
+        /// <param name="langue">语言代码，例如 zh、en、en-US</param>
+        /// <returns>名称；None 和未声明的值没有备用名称，返回空字符串</returns>
         public static string GetText(this LogType value, string langue = "zh")
         {
             // The language table is looked up by member name, so renaming a member changes the
-            // key. Any non-null result is returned as is, even an empty string; the switch below
-            // is used only when the table gives null.
+            // key, and it can change the English fallback name too. Any non-null result is
+            // returned as is, even an empty string; the fallback names are used only when the
+            // table gives null.
             var text = LanguageEnums.GetText(typeof(LogType), value.ToString(), langue);
             if (text != null) return text;
 
-            // Fallback names are always Chinese, whatever langue asks for. A new member needs its
-            // own case here, or it gets an empty string.
+            if (IsEnglish(langue)) return GetEnglishText(value);
+
+            // Every language other than English falls back to the Chinese names. A new member
+            // needs its own case here, or it gets an empty string.
             switch (value)
             {
                 case LogType.Business: return "业务服务";
@@ -214,7 +228,85 @@
             }
 
             // Reached by None and by any number cast to LogType that is not declared, such as 29.
+            // GetEnglishText gives the same answer for them.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 是否为英文语言代码
+        /// </summary>
+        private static bool IsEnglish(string langue)
+        {
+            if (string.IsNullOrEmpty(langue)) return false;
+            if (!langue.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Accept "en" alone or with a region, such as "en-US" or "en_GB", but not a longer
+            // code that only happens to start with the same two letters.
+            return langue.Length == 2 || langue[2] == '-' || langue[2] == '_';
+        }
+
+        /// <summary>
+        /// 获取英文备用名称
+        /// </summary>
+        private static string GetEnglishText(LogType value)
+        {
+            // Without this check the member name or the bare number would be shown as the text.
+            if (value == LogType.None || !Enum.IsDefined(typeof(LogType), value))
+            {
+                return string.Empty;
+            }
+
+            // Only members whose own name does not read as the name of the service are listed.
+            switch (value)
+            {
+                case LogType.Business: return "Business Service";
+                case LogType.Web: return "Web Management";
+                case LogType.Drive: return "Driver Service";
+                case LogType.OldDrive: return "Legacy Driver Service";
+                case LogType.Print: return "Print Service";
+                case LogType.FullTextSearch: return "Full Text Search Service";
+                case LogType.SwipingCard: return "Card Swiping Service";
+                case LogType.FileBackup: return "File Backup Service";
+                case LogType.ServerInfo: return "Server Status Service";
+                case LogType.BusinessService: return "Business Support Service";
+                case LogType.WinTools: return "Management Tools";
+                case LogType.Monitor: return "Monitoring Service";
+                case LogType.WebApiService: return "WebApi Service";
+            }
+
+            // The rest are built from the member name, so a new member gets a readable name even
+            // when it has no case above.
+            const string sdkSuffix = "Sdk";
+            var name = value.ToString();
+            if (name.EndsWith(sdkSuffix, StringComparison.Ordinal))
+            {
+                return SplitMemberName(name.Substring(0, name.Length - sdkSuffix.Length)) + " SDK";
+            }
+
+            return SplitMemberName(name);
+        }
+
+        /// <summary>
+        /// 将成员名按单词拆分，以空格分隔
+        /// </summary>
+        private static string SplitMemberName(string name)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    // A run of capitals is one word, and its last capital starts the next word
+                    // when a lower case letter follows: OCRService becomes "OCR Service".
+                    var endsWord = !char.IsUpper(name[i - 1]);
+                    var startsWord = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (endsWord || startsWord) words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
         }
     }
 }
